Looking up a source order code by delivery order code gives up as soon as several non-deleted rows share that delivery code: the caller gets no code, only a message. Callers who also know the FpxOrderCode have no way to say which row they mean.

Let a caller supply that code as well, so it settles the choice between several rows. If none of them carries it, return no code and a message saying so. A single match is returned as today, whatever its FpxOrderCode. The track log should show the supplied code and whether it was applied. Existing calls must behave exactly as now.

The lookup in getXdOrderData takes one delivery order code, reads the non-deleted rows of Pf_Otask_Data with that DeliveryOrderCode, and hands back a source code only if there is exactly one. When several rows match, msg is set and the model stays the empty one created earlier, so nothing is taken from any of those rows. That caution is right, because picking an arbitrary row could attach the wrong source order. The trouble is that the caller has no means of resolving the tie, even when it holds the information that would do so.

The information is already half there. The query selects FpxOrderCode next to DeliveryOrderCode and SourceOrderCode, and the decision about which row to use rests on modelList.Count alone. A second code from the caller, compared with that column, is the natural way to choose, and it needs neither a new column nor a change to the SQL.

I keep the two-argument method exactly as it is declared and let it call a new overload with null for the extra code. An optional parameter after the out parameter would be shorter, but it would replace the existing signature, and assemblies built against it would need rebuilding. With the overload, a present call still binds to the same method. With null passed on, hasFpxCode is false, so the narrowing step never runs, and both log contexts I touch come out with today's text.

The narrowing could go into the where clause as a further condition, but I prefer to do it on the rows already read. If the database filtered on both codes, an empty result would mean either that the delivery code is unknown or that it is known and the FPX code does not fit. Those call for different answers: the first is today's silent empty return, the second deserves a message. Filtering in memory keeps that difference, and the number of rows sharing one delivery code is probably very small.

The extra code acts only when there is more than one row. I considered making it a strict condition, so that a single row with a different FpxOrderCode would be refused, but that would turn lookups that succeed today into failures the moment a caller starts to pass the second value. The need is to settle ambiguity, and a single match has none. The comment above the new overload says this outright, since a caller could reasonably expect otherwise.

Once the list is narrowed, the existing count checks do most of the work. One remaining row goes through the Count ==1 branch just as a lone match does. If several rows still share both codes, the Count > 1 branch still applies and msg is set as it is now, which is honest, because the tie is still there. Only the case of zero rows left after narrowing is new, and without its own branch it would come back with an empty code and an empty msg, which the comment by msg defines as no match found. So that case gets its own message and an error entry in the track log.

Take two live rows for delivery code D1, one with FpxOrderCode F1 and source S1, the other with F2 and S2. Today a lookup of D1 sees a count of 2, sets msg and returns an empty string. With the new overload, D1 together with F2 leaves one row, so the result is S2 and msg stays empty. D1 with F9 leaves none, so the result is an empty string and msg is 存在多条XD单号，但没有与FPX单号匹配的记录，请确认单号是否正确！ D1 through the two-argument method still gives the empty string and the message it gives now.

The supplied code is trimmed before it is compared, since stray spaces around a scanned or typed value are easy to get, and a value that is null or only blanks counts as not supplied. The comparison itself is exact, including case. If the stored codes differ in case from what callers hold, the outcome is the no-match message and not a wrong order, so the failure is on the safe side. I assume FpxOrderCode on the entity is a string like the other two codes; that still has to be checked when building.

The track log has to keep up, otherwise an entry could show a resolved code with no hint of why a delivery code with several rows produced one. The start entry therefore carries the supplied code, and the end entry notes when the rows were filtered by it. The OrderNo and Suffix of the new error entry follow the ones used by the end entry. The comments on msg and on the several-rows case also need rewording, because several rows no longer always mean failure.

Tests should pin down the two-row case with a fitting code, with one that fits neither row, and with a blank one, which must act like the two-argument call. A single row whose FpxOrderCode differs from the supplied value should still return its source code with an empty msg. Two rows sharing both codes should still set msg, and an unknown delivery code with a supplied FPX code should return empty with an empty msg.

@@ -1,7 +1,8 @@
 /*
  * Maps a delivery order code to its source order code through Pf_Otask_Data and writes a track log
- * at the start and end. A code is returned only when exactly one non-deleted row matches; if
- * several rows match, msg reports it.
+ * at the start and end. A code is returned only when exactly one non-deleted row matches, or when
+ * several rows match and the FpxOrderCode given by the caller leaves exactly one of them. If
+ * several rows match and none can be picked, msg reports it.
  */
 using System.Linq;
 using Hqew.DMSFrame.BLL;
@@ -33,24 +34,44 @@
         //根据派送单号获取来源单号
         public string getXdOrderData(string orderCode, out string msg)
         {
+            return getXdOrderData(orderCode, null, out msg);
+        }
+
+        //根据派送单号获取来源单号，存在多条时按FPX单号筛选
+        // fpxOrderCode only decides between several rows. A single match is returned even if its
+        // FpxOrderCode differs, and a null or blank value counts as not given.
+        public string getXdOrderData(string orderCode, string fpxOrderCode, out string msg)
+        {
+            bool hasFpxCode = !string.IsNullOrWhiteSpace(fpxOrderCode);
+            string fpxCode = hasFpxCode ? fpxOrderCode.Trim() : null;
+
             LogMonitor.InsertTrackLog(new TrackLogInfo()
             {
-                Context = "获取XD单号[Start]",
+                Context = hasFpxCode ? "获取XD单号[Start]  FPX单号:" + fpxCode : "获取XD单号[Start]",
                 OrderNo = orderCode,
                 IsNew = true,
                 Suffix = "GetXdOrderData"
             }, null);
 
-            // msg stays empty unless several rows match, so an empty return together with an empty
-            // msg means no match was found.
+            // msg stays empty unless several rows match and none can be picked, so an empty return
+            // together with an empty msg means no match was found.
             msg = "";
             string originalCode = "";
             Pf_Otask_Data model = new Pf_Otask_Data();
             // Only the three code columns are selected, and soft-deleted rows are excluded.
             var modelList = DbHelper.GetList<Pf_Otask_Data>("select   FpxOrderCode ,	DeliveryOrderCode   ,SourceOrderCode from  Pf_Otask_Data  where  DeleteUser=0 AND  DeliveryOrderCode=@DeliveryOrderCode ", new { DeliveryOrderCode = orderCode });
              
-            // When several rows match, msg is set and the model stays the one created above, so no
-            // source code is taken from those rows.
+            // Several rows are narrowed to those with the given FpxOrderCode. This is done here and
+            // not in the query, so that a wrong FpxOrderCode can be told from an unknown order code.
+            bool isNarrowed = false;
+            if (hasFpxCode && modelList != null && modelList.Count > 1)
+            {
+                modelList = modelList.Where(x => x.FpxOrderCode == fpxCode).ToList();
+                isNarrowed = true;
+            }
+
+            // When several rows are still left, msg is set and the model stays the one created
+            // above, so no source code is taken from those rows.
             if (modelList != null && modelList.Count > 1)
             {
                 LogMonitor.InsertTrackLog(new TrackLogInfo()
@@ -69,6 +90,20 @@
                 model = modelList.FirstOrDefault();
             }
 
+            // Several rows matched the order code, but none of them has the given FpxOrderCode.
+            if (isNarrowed && modelList.Count == 0)
+            {
+                LogMonitor.InsertTrackLog(new TrackLogInfo()
+                {
+                    Context = "获取XD单号[error] 存在多条，没有匹配的FPX单号:" + fpxCode,
+                    OrderNo = orderCode,
+                    IsNew = true,
+                    Suffix = "GetXdOrderData"
+                }, null);
+
+                msg = "存在多条XD单号，但没有与FPX单号匹配的记录，请确认单号是否正确！";
+            }
+
             // SourceOrderCode is taken only from a row whose DeliveryOrderCode is non-empty.
             if (model != null && !string.IsNullOrEmpty(model.DeliveryOrderCode))
             {
@@ -78,7 +113,7 @@
             // The end log records the returned code, which is empty when nothing was found.
             LogMonitor.InsertTrackLog(new TrackLogInfo()
             {
-                Context = "获取XD单号[end]  返回单号:"+originalCode,
+                Context = "获取XD单号[end]  返回单号:" + originalCode + (isNarrowed ? "  已按FPX单号筛选" : ""),
                 OrderNo = orderCode,
                 IsNew = true,
                 Suffix = "GetXdOrderData"
